The gremlin, worker, humorist and wizard trophies are given only when the relevant full count is exactly 100 or exactly 50 at the moment the triggering event fires. If the count moves past the target between events, or a save already holds more than that, the trophy can never be earned. These trophies should be awarded once the count has reached the target. Because those checks will then pass again on every later event, awarding a trophy the player already holds should no longer write the save file each time.

The gremlin and unit trophies all compare with equality. The gremlin handler awards Gremlin100 only when `Player.I.GremlinFullCount == 100`, and the object-created handler awards Worker, Humourist and Wizard50 only when a house of the matching kind is created while `WorkerFullCount`, `HumoristFullCount` or `WizardFullCount` is exactly 50. The comments around them even spell this out ("Equality, not at-least", "exactly 50"). So the trophy is tied to one precise value of a counter that the achievement manager does not control. If that value is skipped, nothing here can ever award it later.

There are several ordinary ways the value gets skipped. A house probably brings more than one unit, so a worker count can go from 48 to 52 across one house creation and never sit at 50 when the event fires. Gremlins may be destroyed in a batch, or the counter may be bumped more than once before the event reaches this handler. Most plainly, a player whose save already has 120 gremlins, perhaps from before trophies were switched on in project settings, will never see a gremlin event with the count at exactly 100. In each case the player has clearly met the condition and is locked out of the trophy for good. Since AllTrophies needs the 20 other slots, those players are also locked out of AllTrophies.

Here is a concrete case under the present code. The worker count is 48, a house is created, and the count reads 52 by the time `Handleevent_afterObjectCreated` runs. `52 == 50` is false, so nothing is awarded. The next house makes it 56 and that fails too. Under the new rule `52 >= 50` holds, Worker is marked and queued, and `earnedList` gets Worker appended. For gremlins, a count of 121 on the next destroy event now satisfies `>= 100`, where today it never can.

The fix to the comparisons is to use at-least. This is safe because `EarnAchievement` already guards on the slot. A slot below 1 means not earned, so a trophy is marked, queued and listed only once however often the handler calls in. I also pull the two targets into named private constants, `GremlinTrophyCount` and `UnitTrophyCount`. That way the three unit checks share one number and the comments can refer to it without repeating magic values. The values stay 100 and 50, so nothing about what a trophy demands changes. Only the rule that the count must land exactly on it is dropped.

I considered catching up at `DoAwake`, checking the counters once at startup and awarding immediately. I am not doing that. The unit trophies are defined as "a house created while the count is high enough", and awarding at startup would pop trophies on level load with no action behind them. Event-driven catch-up is enough. The next gremlin destroyed or the next matching house created awards the trophy, and that matches how the trophies are described now.

Switching to at-least exposes a cost that already exists for Builder. Today `EarnAchievement` runs `CheckAllTrophieEarned` and then `Player.I.Save()` on every call, even for a trophy already held. Its own doc comment says so. Builder is requested on every production building, the Christmas toy checks fire on every task change once the ball task is complete, and the Expert checks fire on every level completion. With the count trophies becoming sticky, every house creation after 50 and every gremlin after 100 would also write the save. That is a file write on a hot gameplay path that changes nothing.

So `EarnAchievement` should save only when it actually marked something. I track a local flag: set it when the requested slot goes from unearned to earned, and also when the all-trophies check marks slot 19. Then save only if the flag is set. `CheckAllTrophieEarned` becomes a bool method that returns true when it sets the AllTrophies slot and false otherwise. It is private and its only caller is `EarnAchievement`, so the signature change is contained.

One variant I considered and rejected is running `CheckAllTrophieEarned` only when a new trophy was marked. That looks tidier, but a save could already hold all 20 other slots without AllTrophies, for example after more trophy types were added or after the count threshold was fixed. For such a player, today any repeat award attempt runs the check and grants AllTrophies. If the check ran only on fresh awards, that player would never get it. Keeping the check on every call preserves that path, and because the check is now reported back, the save still happens in that case.

The order of entries in `showList` and `earnedList` is untouched. The requested trophy is appended first, and AllTrophies, if it triggers, comes right after. That keeps the existing example comment in `CheckAllTrophieEarned` true. It also means the progress test, which expects Sinker, Builder, Worker in that order in `earnedList`, still gets exactly that when those three are earned in sequence. Its worker step would only differ if its count were past 50 without being exactly 50, and then it now passes where before it would not.

The class header comment says `EarnAchievement` "checks the all-trophies slot and saves", and the method's doc comment says Save runs on every call. Both become false, so I reword them to say the save happens only when a slot was marked. The equality comments in the gremlin and house handlers also become false. I rewrite them to explain why the check is at-least and to point out that `EarnAchievement` absorbs repeats.

On edge cases, a count that drops back below the target after the trophy is earned changes nothing, because the slot stays at 1 and the handler simply skips the call. A count that reaches the target on the very event that fires behaves as before: the trophy is awarded once and saved once. The Worker check uses `GameConsts.IsHouse`, the others use their own house predicates, and I keep those pairings exactly as they are. If a single object somehow matched two of them, each trophy would still be judged on its own count. Fewer saves is the one behaviour change a caller could notice. Code that relied on a trophy event to flush unrelated player state would now miss that flush for repeat awards, but other systems probably save their own changes, and that should be checked.

A second example covers saving. The player already holds Builder and creates another production building. Today `EarnAchievement(Builder)` skips marking, runs the all-trophies check which finds nothing new, and calls `Save()` anyway. With the new lines the flag stays false, the check returns false, and no save happens. If instead that player held all 20 other slots but not AllTrophies, the check returns true, AllTrophies is queued and listed, and the save runs.

A test should pin down several things. Creating a house with the worker count at 52 earns Worker. A gremlin event with the full count above 100 earns Gremlin100, and a second such event adds nothing more to `earnedList`. Repeated Builder awards leave `earnedList` with a single Builder entry. A player holding the 20 other trophies gets AllTrophies on a repeat award call, appended right after nothing new, so it is the only new entry. The existing order expectation in the progress test should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Awards trophies by listening to events from the player, object, task, boost and enemy managers,
  * subscribing only when trophies are enabled in project settings. Each handler tests its own
  * condition and funnels into EarnAchievement, which marks the slot in Player.I.achievements,
- * queues the trophy for display, checks the all-trophies slot and saves. Update drains the display
- * queue one entry at a time, so trophy pop-ups appear in award order and never overlap on the
- * panel.
+ * queues the trophy for display, checks the all-trophies slot and saves if either marked a slot.
+ * Update drains the display queue one entry at a time, so trophy pop-ups appear in award order
+ * and never overlap on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,16 @@
 		private int threeStarLevels;
 
 		private int earnedTrophies;
+
+		/// <summary>
+		/// Full gremlin count from which Gremlin100 is given.
+		/// </summary>
+		private const int GremlinTrophyCount = 100;
+
+		/// <summary>
+		/// Full count of workers, humorists or wizards from which that unit's trophy is given.
+		/// </summary>
+		private const int UnitTrophyCount = 50;
 
 		public override void DoAwake()
 		{
@@ -102,22 +112,35 @@
 
 		/// <summary>
 		/// A slot below 1 means not yet earned, so the guard keeps a trophy from being queued
-		/// twice; the all-trophies check and Save still run on every call, even for a trophy
-		/// already held.
+		/// twice. The all-trophies check still runs on every call, even for a trophy already
+		/// held, so a save holding every other trophy gets the all-trophies slot on the next
+		/// award attempt. Save runs only when this call or that check marked a slot, so handlers
+		/// that fire again for a trophy already held do not write the save each time.
 		/// </summary>
 		private void EarnAchievement(AchievementType type)
 		{
+			bool changed = false;
 			if (Player.I.achievements[(int)type] < 1)
 			{
 				Player.I.achievements[(int)type] = 1;
 				showList.Add(type);
 				earnedList.Add(type);
-			}
-			CheckAllTrophieEarned();
-			Player.I.Save();
-		}
-
-		private void CheckAllTrophieEarned()
+				changed = true;
+			}
+			if (CheckAllTrophieEarned())
+			{
+				changed = true;
+			}
+			if (changed)
+			{
+				Player.I.Save();
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when this call marks the all-trophies slot.
+		/// </summary>
+		private bool CheckAllTrophieEarned()
 		{
 			// Slot 19 is the all-trophies slot; it is given once the 20 other slots (one per
 			// AchievementType, ChristmasTree's among them) are earned.
@@ -138,15 +161,18 @@
 					Player.I.achievements[(int)AchievementType.AllTrophies] = 1;
 					showList.Add(AchievementType.AllTrophies);
 					earnedList.Add(AchievementType.AllTrophies);
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Handleevent_gremlinWasDestroied()
 		{
-			// Equality, not at-least: the trophy is only awarded on the event where the full
-			// gremlin count is exactly 100.
-			if (Player.I.GremlinFullCount == 100)
+			// At-least, not equality: the full gremlin count can be past 100 by the time an event
+			// arrives (a save that already holds more, or a step of more than one), and the
+			// trophy must still be given; EarnAchievement ignores repeats.
+			if (Player.I.GremlinFullCount >= GremlinTrophyCount)
 			{
 				EarnAchievement(AchievementType.Gremlin100);
 			}
@@ -163,16 +189,18 @@
 				EarnAchievement(AchievementType.Builder);
 			}
 			// The worker, humorist and wizard trophies need a house of that kind to be created
-			// while the player's full count of that unit is exactly 50.
-			if (GameConsts.IsHouse(obj.ObjectType) && Player.I.WorkerFullCount == 50)
+			// while the player's full count of that unit is at least 50. The count need not be
+			// exactly 50 at any house creation, e.g. when it moved by more than one since the
+			// last house; EarnAchievement ignores repeats once the trophy is held.
+			if (GameConsts.IsHouse(obj.ObjectType) && Player.I.WorkerFullCount >= UnitTrophyCount)
 			{
 				EarnAchievement(AchievementType.Worker);
 			}
-			if (GameConsts.IsHumoristHouse(obj.ObjectType) && Player.I.HumoristFullCount == 50)
+			if (GameConsts.IsHumoristHouse(obj.ObjectType) && Player.I.HumoristFullCount >= UnitTrophyCount)
 			{
 				EarnAchievement(AchievementType.Humourist);
 			}
-			if (GameConsts.IsWizardHouse(obj.ObjectType) && Player.I.WizardFullCount == 50)
+			if (GameConsts.IsWizardHouse(obj.ObjectType) && Player.I.WizardFullCount >= UnitTrophyCount)
 			{
 				EarnAchievement(AchievementType.Wizard50);
 			}
